EnumString is documented as an enum that is serialized and deserialized as a string, but it only goes one way: it turns a value into its description and offers nothing to turn that description back. Code that reads such a string has to do its own lookup. Please let EnumString recover the value from its text. Exact spelling should win, with a difference only in letter case tolerated. Text that is empty, unknown or shared by different values should be refused with a format error that says why. What is written today must stay the same.

The summary on EnumString promises an enum that is serialized and deserialized as a string, and the comment at the top of the file says it can be written and read that way. Only half of that is there. The constructor computes Text from the value through ToDescriptionString, and ToString returns Text. Nothing accepts a string and gives back a TEnum, so any reader of the written text has to know about Description attributes and search for them itself.

A concrete case helps. Suppose an enum has Ready described as "Ready to scan", Disabled described as "Turned off", and Unknown with no description. Today, wrapping Disabled and calling ToString gives "Turned off". With that string in hand there is no call on the struct that leads back to Disabled. Enum.Parse from the standard library does not help either, because it knows the member name Disabled and not the description. With a static Parse, "Turned off" yields a wrapper whose Value is Disabled and whose Text is again "Turned off".

The lookup belongs in this struct because the rule for the text lives here. ToDescriptionString takes the first Description attribute on the field, and an empty string when there is none. If the reverse search is written anywhere else, that rule is copied, and the two copies can drift apart. So I want both directions to go through one helper that takes a FieldInfo and returns its description, and I move the attribute reading there unchanged. ToDescriptionString still finds its field by value.ToString() and hands it over.

That move must not alter what is written. The cast, the inherit argument of false, the empty-string branch and the attributes[0] access all stay as they are. A value that names no single member still makes GetField return null, and using that null still throws a NullReferenceException, only now one call deeper. I leave that alone, since the existing comment states the requirement and it has nothing to do with reading.

The other route would be a type converter attribute on the struct, so that frameworks could do the conversion by themselves. I decide against it. Some serializers look for such a converter and change the shape of their output when they find one, so it could silently alter data that is already stored. An explicit static method changes nothing until somebody calls it, and a converter can be built on top of it later if one is wanted.

For the search I enumerate the public static fields of typeof(TEnum). The binding flags matter: an enum type also carries an instance field that holds the number, and it must not be treated as a member. Each field's description is compared with the text, and the value of a matching field comes from GetValue(null), cast to TEnum.

On letter case, I try an ordinal comparison first and fall back to one that ignores case only when the first finds nothing. Text produced by ToString therefore always takes the exact path. The fallback is for strings that a person has typed: "turned off" finds Disabled, and the returned Text has the declared spelling "Turned off". Going straight to the case-insensitive comparison would be shorter, but two descriptions that differ only in case would then become ambiguous even when the input matches one of them precisely.

Empty text needs a deliberate decision. Unknown in my example writes an empty string, and so does every other member without a description. I could map the empty string back when exactly one such member exists, but then adding a second undescribed member would break reading, and a blank setting would quietly turn into a real value. I refuse null and empty input instead. The consequence is that an undescribed member cannot be read back, and the comment on ToString should say so. A default instance, whose Text is null, falls under the same refusal, so I extend the constructor comment accordingly.

I also considered accepting the member name for undescribed members. ToString never writes a name, so that would be a second format rather than the reverse of the first, and a name could collide with another member's description. Whoever wants such a member to be readable can give it a Description, which repairs the written side as well.

Two members may carry the same description. If their values differ, choosing the first would be a guess, and reflection does not promise an order of fields anyway, so this is an error that names the candidates. If the two members are merely two names for one number, there is no real ambiguity, and applying Distinct to the values makes them count once. In that case the result is built by the ordinary constructor, so its Text is whatever the constructor gives for that value, which may be the description of the other name.

FormatException fits all three refusals, because the input is a string that does not have the expected form, and a caller reading settings can handle one type. The message for an unknown text lists the descriptions that would have been accepted. That is what someone correcting a mistyped setting needs, and it costs little since the fields are already at hand. For "Switched off" the message names the text, the enum type, and the two choices "Ready to scan" and "Turned off".

Compatibility looks simple. Value, Text, the constructor and ToString keep their signatures and results, and a new static method does not add to the instance data of the struct. Code elsewhere that does its own description lookup probably exists, given what the comments promise, and it goes on working; whether it should move to the new method can be checked separately. The returned list type needs System.Collections.Generic, so that import comes along.

A test should pin down the round trip first: for every described member, Parse of the wrapper's ToString returns the same Value and Text. Beyond that it should cover "turned off" resolving through the fallback, two descriptions that differ only in case each resolving to their own member, and FormatException for null, for the empty string, for an unknown text and for a description shared by different values. A pair of names for one number with the same description should parse without an error. An undescribed member should still write an empty string, which guards the part that I only move.

@@ -4,9 +4,11 @@
  * that are recomputed on every read from the executing assembly or the environment.
  * DaemonConfigUtility searches the local machine's personal certificate store for a
  * client-authentication certificate by thumbprint. EnumString pairs an enum value with the text of
- * its Description attribute so that it can be written and read as a string.
+ * its Description attribute so that it can be written as a string, and finds the value again from
+ * such a string.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -107,7 +109,9 @@
 
 
     /// <summary>
-    /// An enum to be serialized and deserialized as a string
+    /// An enum to be serialized and deserialized as a string. ToString writes the text of the
+    /// Description attribute and Parse reads it back, so each member that is to be read needs a
+    /// description of its own.
     /// </summary>
     public struct EnumString<TEnum>
     {
@@ -116,24 +120,81 @@
 
         /// <summary>
         /// Text is fixed here; a default instance made without this constructor has Text null, so
-        /// ToString returns null.
+        /// ToString returns null, which Parse rejects.
         /// </summary>
         public EnumString(TEnum value)
         {
             Value = value;
             Text = ToDescriptionString(value);
         }
+
+        /// <summary>
+        /// Writes the text that Parse reads back. A member without a description writes an empty
+        /// string, and that cannot be read back.
+        /// </summary>
         public override string ToString() => Text;
+
+        /// <summary>
+        /// Reverse of ToString: finds the enum member whose description is the given text. The exact
+        /// spelling is preferred; if there is none, a difference in letter case is ignored.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is null or empty, describes no member, or describes members with different values.
+        /// </exception>
+        public static EnumString<TEnum> Parse(string text)
+        {
+            // Every member without a description writes an empty string, so it identifies none of them.
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException(string.Format("An empty text does not identify a {0}.", typeof(TEnum).Name));
+
+            var matches = FindByDescription(text, StringComparison.Ordinal);
+            if (matches.Count == 0)
+                matches = FindByDescription(text, StringComparison.OrdinalIgnoreCase);
+
+            if (matches.Count == 0)
+            {
+                var known = GetMembers().Select(x => GetDescription(x)).Where(x => !string.IsNullOrEmpty(x));
+                throw new FormatException(string.Format("'{0}' is not a known {1}. Known texts: {2}", text, typeof(TEnum).Name, string.Join(", ", known)));
+            }
+            if (matches.Count > 1)
+                throw new FormatException(string.Format("'{0}' describes more than one {1}: {2}", text, typeof(TEnum).Name, string.Join(", ", matches)));
+
+            return new EnumString<TEnum>(matches[0]);
+        }
 
         static string ToDescriptionString(TEnum value)
         {
             // Looks up the enum field named by value.ToString(), so value must be a single named
             // member; the first Description attribute supplies the text, and a member without one
             // yields an empty string.
-            var attributes = (DescriptionAttribute[])value.GetType().GetField(value.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return GetDescription(value.GetType().GetField(value.ToString()));
+        }
+
+        /// <summary>
+        /// The one place that reads the attribute, shared by writing and reading.
+        /// </summary>
+        static string GetDescription(FieldInfo member)
+        {
+            var attributes = (DescriptionAttribute[])member.GetCustomAttributes(typeof(DescriptionAttribute), false);
             if (attributes.Length == 0)
                 return string.Empty;
             return attributes[0].Description;
         }
+
+        static FieldInfo[] GetMembers()
+        {
+            // The members are the static fields; the instance field of an enum type holds its number.
+            return typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
+        }
+
+        static List<TEnum> FindByDescription(string text, StringComparison comparison)
+        {
+            // Distinct makes two names for the same value count as one match.
+            return GetMembers()
+                .Where(x => string.Equals(GetDescription(x), text, comparison))
+                .Select(x => (TEnum)x.GetValue(null))
+                .Distinct()
+                .ToList();
+        }
     }
 }
